The camera controller spends work every frame even though it is idle almost all the time. Motions are short bursts of a few hundredths of a second, but `Update` still runs five countdown checks on every frame in between. When bursts are active it repeats work: it reads the frame time and the transform several times, and makes up to three separate `Translate` calls that all move along the camera's own axes. The controller should cost nothing while idle and do the least work while moving, with the same camera movement as today. One visible difference is acceptable: the component's `enabled` flag goes off when idle and back on with each new request.

The component drives the camera in short timed bursts. Each of `CamMoveX`, `CamMoveY`, `CamZoom`, `CamZoom1`, `CamRotX` and `CamRotY` sets a speed and a countdown of 0.01, 0.02, 0.12 or 0.15 seconds. `Update` then applies each motion while its countdown is positive. Between bursts `Update` still runs. Because Unity calls it once per frame for as long as the behaviour is enabled, the camera pays for five float comparisons and a managed call every frame for the whole life of the scene, while the real work happens only in rare windows of one to ten frames.

The cheapest frame is one where `Update` is not called at all. The countdowns already tell me exactly when there is nothing to do: all five are zero or below. So at the end of `Update` I check that condition and set `enabled = false`. Every Cam method that accepts a request sets `enabled = true` next to the line where it starts its countdown. The early returns in the busy, limit and cap branches stay as they are, so a rejected request does not wake the component. `CamZoom1` has no guard, so it always sets the flag.

A simpler option is a single early-out at the top of `Update`. It keeps the per-frame managed call that I want to get rid of, so I prefer switching the component off. Unity skips disabled behaviours when it dispatches `Update`, and the re-enable costs one property set per accepted request.

The Cam methods are private. They are probably reached through `SendMessage`, which as far as I know still delivers to disabled behaviours on an active GameObject. That delivery is the one thing this approach depends on, so a test should confirm a call lands after the component has gone idle. The scene setup adds the component with `AddComponent<CameraProc>()` and then assigns `target`. The component starts enabled, its first `Update` finds every countdown at zero and switches it off. `Start` is empty, so nothing is lost if it runs late. One visible difference follows, and the task names it: other code now sees `enabled` going false while idle, and a caller that disables the component on purpose will find it re-enabled by the next accepted request.

Inside `Update` I read `Time.deltaTime` once into a local instead of up to ten times. I also cache the Transform in a field set in `Awake`, which is currently an empty method, instead of going through the `transform` property each time. `AddComponent` runs `Awake` at once, so the field is set before any `Update`.

The two orbits share a pivot. The old code reads `target.transform.position` in each branch. On a Transform, `.transform` returns the same object, so `target.position` is the same value. Orbiting the camera does not move the target, so reading it once for both rotations gives the same result.

I read the pivot only inside a block entered when at least one rotation countdown is positive. The doc comment on `target` says it must be assigned before a rotation countdown runs because `Update` reads its position. If I read the pivot unconditionally, a zoom or pan with no target assigned would start throwing, and it does not today. With the read inside that block the rule stays true as written.

The order of the two rotations matters. The vertical orbit uses `transform.right` after the horizontal orbit has already turned the camera, so I keep X before Y and read the right axis from the cached Transform inside the Y branch, after the X rotation. The old X branch has an if/else on the sign of `TargetXSpeed` whose two arms are identical. Whatever the sign, the call is the same, so one call does the same thing.

Zoom and both pans translate in `Space.Self`, and none of them rotates the camera. The local axes are therefore the same for all three, and the three translations add up to one local offset. Zoom uses `Vector3.forward` times frame time times `CamZoomIOSpeed`, which is the z component. The X pan uses `-Vector3.right` times frame time times `CamMoveXSpeed`, so its x component is subtracted. The Y pan uses `-Vector3.up`, so its y component is subtracted. I build that offset in a local Vector3, track whether any of the three was active, and call `Translate` once only when it was. That keeps the existing comment about the negated axes true, and I move it to the x line.

Here is a concrete frame, taking frame time as 0.016. With `CamZoom(5)` active, `CamZoomIOSpeed` is 0.6 × 5 = 3. With `CamMoveX(5)` active, `CamMoveXSpeed` is 0.4 × 5 = 2. Today the camera translates 0.048 along its forward axis and then 0.032 along its negative right axis, in two calls. Afterwards it makes one call with the local offset (-0.032, 0, 0.048), which lands in the same place up to float rounding. `CamZoomTime` drops from 0.02 to 0.004, and `CamMoveXTime` drops from 0.01 to -0.006. The next frame finishes the zoom. Its countdown goes to -0.012, every countdown is then at or below zero, and the component disables itself.

For an idle frame, the old code runs five comparisons and returns. The new code does not run `Update` at all once the component has switched off. A rotation example: `CamRotX(1)` sets `TargetXSpeed` to 10 and `CamRotXTime` to 0.15 and enables the component. Each frame turns the camera by 10 × frame time about the world up axis through the target, exactly as before, until the countdown runs out.

The order of decrementing and applying stays the same: each branch subtracts the frame time and then applies the motion using the same frame time. The final check therefore sees the values after this frame's subtraction. A burst that ends this frame has already been applied in full before the component turns off. A new request from another component during the same frame sets its countdown and re-enables the component, so nothing is dropped. Unity's script execution order decides whether that request lands before or after the check, but either way the flag ends up true and the next frame applies the motion.

The file header says `Update` applies active motions every frame until their countdowns run out. That is still true, but I add a sentence saying the component sleeps when idle and each accepted request wakes it, so a reader knows why `enabled` changes. Tests should check three things. After a single `CamZoom(5)` the camera ends up where it does today and the component reports disabled. Rejected requests, such as a second `CamMoveX` while `CamMoveXTime` is positive or a pan beyond the ±30 step cap, leave `enabled` as it was. A zoom with no target assigned does not throw.

@@ -3,7 +3,8 @@
  * countdown, and most refuse a new request while their countdown is still running. Update applies
  * each active motion every frame, scaled by Time.deltaTime, until its countdown reaches zero or
  * below. Orbiting pivots on the target's position, while zoom and panning translate along the
- * camera's own axes.
+ * camera's own axes. When no countdown is running the component disables itself so Update stops
+ * being called, and each accepted request enables it again.
  */
 using UnityEngine;
 
@@ -33,10 +34,12 @@
     /// Y. A zero value counts as a negative step.
     /// </summary>
     int CamMoveXCount,CamMoveYCount;
+    // Cached in Awake so the per-frame motion code does not go through the transform property.
+    Transform camTransform;
     // Use this for initialization
     void Awake()
 	{
-
+		camTransform = transform;
 	}
 	void Start()
     {
@@ -45,42 +48,59 @@
     // Update is called once per frame
     void Update()
     {
-    	if(CamRotXTime > 0)
-    	{
-    		CamRotXTime -= Time.deltaTime;
-			if (TargetXSpeed > 0)
-			{
-				transform.RotateAround(target.transform.position,Vector3.up,Time.deltaTime * TargetXSpeed);
-			}
-			else
-			{
-				transform.RotateAround(target.transform.position,Vector3.up, Time.deltaTime * TargetXSpeed);
-
-			}
-    	}
-		if (CamRotYTime > 0)
-		{
-			CamRotYTime -= Time.deltaTime;
-			// Vertical orbit turns about the camera's current right axis, so it tilts relative to
-			// the view rather than the world.
-			transform.RotateAround(target.transform.position, transform.right, Time.deltaTime * TargetYSpeed);
-		}
+		float dt = Time.deltaTime;
+		bool rotX = CamRotXTime > 0;
+		bool rotY = CamRotYTime > 0;
+		if (rotX || rotY)
+		{
+			// Orbiting does not move the target, so its position is read once for both rotations.
+			Vector3 pivot = target.position;
+			if (rotX)
+			{
+				CamRotXTime -= dt;
+				camTransform.RotateAround(pivot, Vector3.up, dt * TargetXSpeed);
+			}
+			if (rotY)
+			{
+				CamRotYTime -= dt;
+				// Vertical orbit turns about the camera's current right axis, so it tilts relative to
+				// the view rather than the world.
+				camTransform.RotateAround(pivot, camTransform.right, dt * TargetYSpeed);
+			}
+		}
+		// Zoom and both pans move along the camera's own axes and none of them turns it, so they
+		// add up to one local offset and a single Translate call.
+		Vector3 localMove = Vector3.zero;
+		bool moved = false;
 		if (CamZoomTime > 0)
 		{
-			CamZoomTime -= Time.deltaTime;
-			this.transform.Translate(Vector3.forward * Time.deltaTime*CamZoomIOSpeed, Space.Self);
+			CamZoomTime -= dt;
+			localMove.z += dt * CamZoomIOSpeed;
+			moved = true;
 		}
 		if (CamMoveXTime > 0)
 		{
-			CamMoveXTime -= Time.deltaTime;
+			CamMoveXTime -= dt;
 			// The axes are negated, so a positive speed moves the camera left here, and down for
 			// Y.
-			this.transform.Translate(-Vector3.right * Time.deltaTime * CamMoveXSpeed, Space.Self);
+			localMove.x -= dt * CamMoveXSpeed;
+			moved = true;
 		}
 		if (CamMoveYTime > 0)
 		{
-			CamMoveYTime -= Time.deltaTime;
-			this.transform.Translate(-Vector3.up * Time.deltaTime * CamMoveYSpeed, Space.Self);
+			CamMoveYTime -= dt;
+			localMove.y -= dt * CamMoveYSpeed;
+			moved = true;
+		}
+		if (moved)
+		{
+			camTransform.Translate(localMove, Space.Self);
+		}
+		// With every countdown run out there is nothing left to apply, so stop receiving Update
+		// until a Cam method accepts a new request and enables the component again.
+		if (CamRotXTime <= 0 && CamRotYTime <= 0 && CamZoomTime <= 0 && CamMoveXTime <= 0 && CamMoveYTime <= 0)
+		{
+			enabled = false;
 		}
     }
 
@@ -112,6 +132,7 @@
 		// one step moves about 2 × deltaTime.
 		CamMoveXSpeed = val * 0.4f;
 		CamMoveXTime = 0.01f;
+		enabled = true;
     }
     void CamMoveY(float val)
     {
@@ -139,6 +160,7 @@
 
 		CamMoveYSpeed = val * 0.6f;
 		CamMoveYTime = 0.01f;
+		enabled = true;
     }
     void CamZoom(float val)
     {
@@ -176,6 +198,7 @@
 			CamZoomVal += CamZoomIOSpeed;
 		}
 		CamZoomTime = 0.02f;
+		enabled = true;
 	}
 	/// <summary>
 	/// There is no busy check, clamp or limit here, so it overwrites any running zoom with a 0.12 s
@@ -186,6 +209,7 @@
 		CamZoomIOSpeed = 1f * val;
 		CamZoomVal += CamZoomIOSpeed;
 		CamZoomTime = 0.12f;
+		enabled = true;
 	}
 
 	void CamRotX(float val)
@@ -206,6 +230,7 @@
 			TargetXSpeed = val * 10;
 			CamRotXTime = 0.15f;
 		}
+		enabled = true;
 	}
 	void CamRotY(float val)
 	{
@@ -225,5 +250,6 @@
 			TargetYSpeed = val * 10;
 			CamRotYTime = 0.15f;
 		}
+		enabled = true;
 	}
 }
